The entity connection histogram query is built by one long method. Binding the requested IDs, choosing the filters on x and writing the relationship pattern are interleaved inside a loop over two directions. Binding hides behind a first-pass check, one WHERE can never be written, and the direction is a bare 0 or 1 that the result callback has to interpret on its own. This makes any change to the filters or the direction risky. Please restructure it so that each concern is stated once and the direction values are shared by the query and the callback. The query text, binds and histogram items must stay exactly as they are.

AppendQueryText does three jobs at once inside a double loop, where the outer loop runs over the two directions and the inner loop runs over the requested types. It binds the ID arrays, it composes the WHERE on x, and it writes the relationship pattern. Each job is small, but they are nested in one another, so someone who wants to change one has to follow all three. I want to separate them without altering a single character of the query.

The binding is the clearest example. A type's IDs belong to the type and not to a direction, yet the code that binds them sits in the direction loop under a check that outer is 0. The second pass relies on the first having bound the same name already. That is correct today, but it only works because of loop order, and a comment is needed to explain it. If I bind all requested IDs once before the direction loop, the rule of one bind entry per type holds by construction.

BindRequestedIds therefore walks typesAndIDs once, skips types whose ID list is null or empty, and adds the name and the GraphArrayValue together. It returns a dictionary from type name to bind name, so a type without an entry there has no ID restriction. The loop then looks the name up and tests it for null, instead of testing kvp.Value twice for null and for a count above zero.

The order of the binds has to survive this. Today the entries are added during pass 0 in the enumeration order of typesAndIDs, and the new method enumerates the same dictionary in the same way. The name is still the type name followed by _ids. What does change is when the entries are added: all binds are now in the lists before the first branch is written, rather than appearing between pieces of text. The provenance helpers receive neither list in these calls, so nothing that is passed to them depends on that timing.

The second tangle is the WHERE on x. It currently goes through an if, an else if and a hasFiltered flag, and the flag exists only so that the exclusion test knows whether to begin with AND or with WHERE. I prefer to collect the ordinary conditions in a list, join them with AND, and let the length of the list answer that question. AppendFilteredEntityMatch does this and also writes the MATCH on x, because the two always go together.

There is also a WHERE that can never be written. The branch for the typed pattern runs only when there are no IDs, extraCondition is empty and there is no provenance exclusion, yet inside it the code tests again whether extraCondition is non-empty. That test is always false there. It misleads a reader into thinking that the short form can carry a filter, so I leave it out of the new shape.

Take Person with two IDs, no extra condition and no provenance filter. Today pass 0 writes MATCH (x:`Person`) WHERE id(x) IN $`Person_ids` MATCH (x)-[r]->(y) and then the RETURN with 0 AS ft. Pass 1 writes the same filter, the pattern MATCH (x)<-[r]-(y) and 1 AS ft, with Person_ids bound once. Under the new code the list holds the single ID condition, so the WHERE and its trailing space come out identical, neighbourPattern supplies the same arrow, and bindNames again holds one Person_ids.

Now take City with an empty ID list and no filters. Today the else branch gives MATCH (x:`City`)-[r]->(y) for pass 0 and MATCH (x:`City`)<-[r]-(y) for pass 1, with nothing bound. In the new code City has no entry in idBindNames, the lookup yields null, and the same two patterns are written. A null list behaves like an empty one in both versions.

The exclusion case needs more care, because of whitespace. When an earlier condition exists, the present code has already written a trailing space and then adds AND with a space on either side, which gives two spaces before AND. That is harmless to the query, and folding the exclusion test into the joined list would look tidier. I keep it apart on purpose. Joining it would change the text and would also put a space after the clause that is not written there now, and this work is supposed to leave the text alone. With only the exclusion active, the WHERE still starts directly with that clause.

The exclusion also ties two places together through the name exIDs: the WITH that produces the IDs and the test that reads them. Once the test moves into its own method, those two strings are further apart, so I give them a shared constant. The provenance clauses themselves stay in the loop, where withPerType is at hand, since moving them would gain little.

The direction is the last concern. The query writes outer as ft, and GetResult_OnQueryCallback compares that column with a literal 0 in four places. OutgoingPass and IncomingPass give the values one home, and the callback reduces the comparison to a single isOutgoing. I considered an enum, but the number is written into the query and read back as a long, so an enum would need casts at both ends for no real benefit. The values stay 0 and 1, and the local that receives the column stays a long, so the conversion from the row value is the same.

For a row with KNOWS, City and 0, the callback gives the label () - KNOWS -> City, takes FromType from FilterParams.Name, sets ToType to City and sets IsFromType to true. With 1 it gives City - KNOWS -> (), swaps the two ends and sets IsFromType to false. Any value other than 0 is treated as incoming today, and comparing with OutgoingPass keeps that rule.

The overridden signatures must not move. HistogramCategoryQueryConnViaRelationship derives from the same base and overrides the same methods, so the shared contract has to hold for both classes. Everything I add is private to the entity class, which leaves the sibling's own binding and text untouched.

A test should compare the complete query text and both bind lists with what is produced now. The inputs worth covering are a type with IDs, a type with a null or empty list, an extra condition with and without IDs, and provenance exclusion alone and combined with the others. A mix of two types with IDs would pin the bind order and the single entry per type, and the callback needs one row for each direction. The exact clauses returned by _queryHelper still have to be checked when the expected exclusion strings are written.

@@ -2,9 +2,9 @@
  * Builds and reads histogram queries that count, for each requested entity type, the distinct
  * entities linked by each relationship type to each neighbouring type, in both directions.
  * AppendQueryText writes one query branch per type and direction and joins the branches with UNION
- * ALL. It also appends bind names and bind values in matching pairs. GetResult_OnQueryCallback
- * turns each result row into a histogram item. The item's axis label and connected-filter ends
- * depend on the direction flag in column 3.
+ * ALL. BindRequestedIds appends bind names and bind values in matching pairs, once per type and
+ * before any branch is written. GetResult_OnQueryCallback turns each result row into a histogram
+ * item. The item's axis label and connected-filter ends depend on the pass number in column 3.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +23,14 @@
 
     public class HistogramCategoryQueryConnViaEntity : HistogramCategoryQueryConnBase
     {
+        // The two passes over the requested types. Each query branch returns its pass number as
+        // ft, and the callback reads it back to tell the direction of the relationship.
+        private const int OutgoingPass = 0;
+        private const int IncomingPass = 1;
+
+        // The name under which the provenance exclusion's WITH hands its IDs to the main WHERE.
+        private const string ExcludedIdsName = "exIDs";
+
         public HistogramCategoryQueryConnViaEntity(CIMKnowledgeGraphDataConnection dataConnection, FilterParams filterParams)
             : base(dataConnection, filterParams)
         {
@@ -55,13 +63,16 @@
                     FilterList,
                     new Filter.WhereExpressionInput(ObjectTypeKind.Entity, typesAndIDs.Keys, "x", "p", _queryHelper.DataConnection));
 
-                // Pass 0 counts outgoing relationships and pass 1 counts incoming ones; the pass
-                // number is returned as ft so the callback can tell the direction.
-                for (int outer = 0; outer < 2; ++outer)
+                // Both passes refer to the same ID arrays, so these are bound before the loop.
+                var idBindNames = BindRequestedIds(typesAndIDs, bindNames, bindParams);
+
+                foreach (int pass in new[] { OutgoingPass, IncomingPass })
                 {
+                    string neighbourPattern = OutgoingPass == pass ? "-[r]->(y) " : "<-[r]-(y) ";
                     foreach (var kvp in typesAndIDs)
                     {
                         wherePerType.TryGetValue(kvp.Key, out string extraCondition);
+                        idBindNames.TryGetValue(kvp.Key, out string idBindName);
 
                         if (isBeginning)
                         {
@@ -77,7 +88,7 @@
                         if (filterListHasProvenanceExclusion)
                         {
                             sb.Append(_queryHelper.CreateProvenanceMatchClause("p"))
-                                .Append(_queryHelper.CreateExcludeProvenanceWhereClauseAndWith("p", new List<string> { kvp.Key }, withPerType, "exIDs"));
+                                .Append(_queryHelper.CreateExcludeProvenanceWhereClauseAndWith("p", new List<string> { kvp.Key }, withPerType, ExcludedIdsName));
                         }
                         if (filterListHasProvenanceInclusion)
                         {
@@ -87,74 +98,82 @@
                         // A separate MATCH on x is used whenever x must be filtered before
                         // expanding to its neighbours; otherwise the typed pattern in the else
                         // branch is enough.
-                        if ((null != kvp.Value && 0 < kvp.Value.Count) || !string.IsNullOrEmpty(extraCondition) || filterListHasProvenanceExclusion)
-                        {
-                            sb.Append($"MATCH (x:`{kvp.Key}`) ");
-
-                            // Example: the type Person gives the bind name Person_ids, which the
-                            // query refers to as $`Person_ids`.
-                            string pNameId = kvp.Key + "_ids";
-                            bool hasFiltered = false;
-                            if (null != kvp.Value && 0 < kvp.Value.Count)
-                            {
-                                // The ID array is bound only on pass 0; pass 1 refers to the same
-                                // name, so each type gets exactly one bind entry.
-                                if (0 == outer)
-                                {
-                                    bindNames.Add(pNameId);
-                                    var pBindValue = new GraphArrayValue();
-                                    foreach (var id in kvp.Value)
-                                    {
-                                        pBindValue.AddValue(id);
-                                    }
-                                    bindParams.Add(pBindValue);
-                                }
-
-                                hasFiltered = true;
-                                sb.Append($"WHERE id(x) IN $`{pNameId}` ");
-                                if (!string.IsNullOrEmpty(extraCondition))
-                                {
-                                    sb.Append($"AND {extraCondition} ");
-                                }
-                            }
-                            else if (!string.IsNullOrEmpty(extraCondition))
-                            {
-                                sb.Append($"WHERE {extraCondition} ");
-                                hasFiltered = true;
-                            }
-
-                            // The exclusion test joins any earlier condition with AND, or starts
-                            // the WHERE itself if nothing was filtered yet.
-                            if (filterListHasProvenanceExclusion)
-                            {
-                                if (hasFiltered)
-                                {
-                                    sb.Append(" AND ");
-                                }
-                                else
-                                {
-                                    sb.Append("WHERE ");
-                                }
-                                sb.Append(_queryHelper.CreateExcludeProvenanceWhereClauseForMainQuery("x", "exIDs"));
-                            }
-
-                            sb.Append(0 == outer ? "MATCH (x)-[r]->(y) " : "MATCH (x)<-[r]-(y) ");
+                        if (null != idBindName || !string.IsNullOrEmpty(extraCondition) || filterListHasProvenanceExclusion)
+                        {
+                            AppendFilteredEntityMatch(sb, kvp.Key, idBindName, extraCondition, filterListHasProvenanceExclusion);
+                            sb.Append($"MATCH (x){neighbourPattern}");
                         }
                         else
                         {
-                            sb.Append(0 == outer ? $"MATCH (x:`{kvp.Key}`)-[r]->(y) " : $"MATCH (x:`{kvp.Key}`)<-[r]-(y) ");
-                            if (!string.IsNullOrEmpty(extraCondition))
-                            {
-                                sb.Append($"WHERE {extraCondition}");
-                            }
+                            sb.Append($"MATCH (x:`{kvp.Key}`){neighbourPattern}");
                         }
 
                         // Every branch returns the same four columns so UNION ALL can combine
                         // them: count, relationship type, the neighbour's first label and the pass
                         // number.
-                        sb.Append($"RETURN count(DISTINCT x), type(r), labels(y)[0], {outer} AS ft");
+                        sb.Append($"RETURN count(DISTINCT x), type(r), labels(y)[0], {pass} AS ft");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Binds the requested IDs of each type as one array and returns the bind name per type.
+        /// Types without requested IDs get no bind entry and are absent from the result.
+        /// </summary>
+        private static Dictionary<string, string> BindRequestedIds(Dictionary<string, List<object>> typesAndIDs, List<string> bindNames, List<IGraphValue> bindParams)
+        {
+            var idBindNames = new Dictionary<string, string>();
+            foreach (var kvp in typesAndIDs)
+            {
+                if (null == kvp.Value || 0 == kvp.Value.Count)
+                {
+                    continue;
+                }
+
+                // Example: the type Person gives the bind name Person_ids, which the query refers
+                // to as $`Person_ids`.
+                string pNameId = kvp.Key + "_ids";
+                var pBindValue = new GraphArrayValue();
+                foreach (var id in kvp.Value)
+                {
+                    pBindValue.AddValue(id);
+                }
+                bindNames.Add(pNameId);
+                bindParams.Add(pBindValue);
+                idBindNames.Add(kvp.Key, pNameId);
+            }
+            return idBindNames;
+        }
+
+        /// <summary>
+        /// Writes the MATCH on x together with the WHERE that filters x before it is expanded to
+        /// its neighbours. idBindName is null if the type has no requested IDs.
+        /// </summary>
+        private void AppendFilteredEntityMatch(StringBuilder sb, string typeName, string idBindName, string extraCondition, bool excludeProvenance)
+        {
+            var conditions = new List<string>();
+            if (null != idBindName)
+            {
+                conditions.Add($"id(x) IN $`{idBindName}`");
+            }
+            if (!string.IsNullOrEmpty(extraCondition))
+            {
+                conditions.Add(extraCondition);
+            }
+
+            sb.Append($"MATCH (x:`{typeName}`) ");
+            if (0 < conditions.Count)
+            {
+                sb.Append("WHERE ").Append(string.Join(" AND ", conditions)).Append(" ");
+            }
+
+            // The exclusion test joins any earlier condition with AND, or starts the WHERE itself
+            // if nothing was filtered yet.
+            if (excludeProvenance)
+            {
+                sb.Append(0 < conditions.Count ? " AND " : "WHERE ");
+                sb.Append(_queryHelper.CreateExcludeProvenanceWhereClauseForMainQuery("x", ExcludedIdsName));
             }
         }
 
@@ -168,12 +187,13 @@
             // 相手方の名前
             string otherName = QueryResultRow.GetValue_NoNamedObjects(graphRow[2], graphRow.get_DataType(2)).ToString("D");
             // 自分側か相手側か
-            long fromType = graphRow[3];
+            long pass = graphRow[3];
+            bool isOutgoing = OutgoingPass == pass;
 
             string hiAxisLabel;
             // Example: with relType KNOWS and otherName City, pass 0 gives the label () - KNOWS ->
             // City and pass 1 gives City - KNOWS -> ().
-            if (0 == fromType)
+            if (isOutgoing)
             {
                 // [自分] - [リンクタイプ] -> (相手方)
                 hiAxisLabel = $"() - {relType} -> {otherName}";
@@ -188,10 +208,10 @@
             // swapped.
             var filterParams = new FilterParams_Connected(this.FilterParams as FilterParams_Connected)
             {
-                FromType = 0 == fromType ? FilterParams.Name : otherName,
+                FromType = isOutgoing ? FilterParams.Name : otherName,
                 RelType = relType,
-                ToType = 0 == fromType ? otherName : FilterParams.Name,
-                IsFromType = 0 == fromType,
+                ToType = isOutgoing ? otherName : FilterParams.Name,
+                IsFromType = isOutgoing,
             };
             HistogramItem result = new(hiAxisLabel, ViewMode, filterParams);
             return result;
